The security summary of a source document cannot tell "this action is denied" from "the permissions were never read": either way high resolution printing and the like report false. Callers need a way to distinguish the two, so that defaults are not taken for real restrictions.

The permission flags start out false, as the field initialisers for allowDocumentAssembly and allowHighResolutionPrinting show, and SetPermissions only ever turns them on when a bit is present. Nothing records that the method ran at all. False therefore carries two meanings: the document withholds the right, or nobody supplied its permission value. The second case probably arises for documents that are not encrypted, though that still has to be checked where the merger fills in this object.

I want a separate read-only boolean, PermissionsKnown, which SetPermissions switches on once it has looked at the bits. Changing the defaults to true would also separate some cases, but it would alter what existing readers get and leave the same ambiguity on the other side. Turning each flag into a three-state value would break every caller that treats it as a plain bool. Deriving the answer from the flags themselves cannot work, because a document that denies everything looks exactly like one that was never read.

Take a permission value of 0. Today allowHighResolutionPrinting stays false after SetPermissions(0), the same as on a fresh object, so the two cannot be told apart. With the new property the flag is still false in both cases, but PermissionsKnown is true after the call and false before it. With 0x800, allowHighResolutionPrinting becomes true exactly as it does now, and PermissionsKnown is true as well.

The assignment has to sit outside the bit tests; inside one of them, a value of 0 would go unrecorded, and that is the very case that matters. A test should pin down three states: a new object reports false, SetPermissions(0) reports true with high resolution printing still denied, and SetPermissions(0x800) reports true with it allowed. The existing flags keep their meaning, so callers that do not care about the distinction need no change.

@@ -45,6 +45,22 @@
          }
          if ((permissions & 0x800) != 0) {
             allowHighResolutionPrinting = true;
+         }
+
+         // Recorded even when no bit is set: denying everything is still an answer.
+         permissionsKnown = true;
+      }
+
+      /// <summary>
+      /// Determines whether the permissions of the source document have been read. While this is false,
+      /// the Allow* properties only hold their defaults and do not mean that an action is denied.
+      /// </summary>
+      /// <remarks>
+      /// A document that denies everything reports true here, with every Allow* property false.
+      /// </remarks>
+      public bool PermissionsKnown {
+         get {
+            return permissionsKnown;
          }
       }
 
@@ -170,6 +186,8 @@
       private bool allowAccessibility = false;
       private bool allowDocumentAssembly = false;
       private bool allowHighResolutionPrinting = false;
+      // Stays false until SetPermissions runs.
+      private bool permissionsKnown = false;
       private bool encryptAllExceptMetadata = false;
       private bool encryptOnlyFileAttachments = false;
    }
